The list box's tooltip misbehaves as the mouse moves. Over the blank area below the last item, the tip of the last item hovered stays active, so a description or item text appears where there is no item. Every small movement inside one item also sets the tip again. The position of the last item is recorded but never used. Changing the tooltip type while a tip is set can leave the old text in place.

The tip should change only when the mouse reaches a different item. It should disappear over empty space, after the mouse leaves the control, and when the type changes.

Today OnMouseMove asks IndexFromPoint which item lies under the pointer. It does nothing when that index is -1. Otherwise it builds the tip text and calls m_tp.SetToolTip(this, s) on every mouse-move message. The comment above the check says outright that nothing is updated over empty space, "so the previous tip text stays". The tip is attached to the whole control, not to one item. So once any item has been hovered, the control keeps that caption. Moving down into the blank area below the last item still lets the tooltip show the old text there.

There is a second flaw. The method stores m_lastIndex = index after setting the tip, but nothing ever reads m_lastIndex. It looks like the field was meant to avoid setting the tip again for the item that already has it. As written, every pixel of movement inside one item replaces the tip with the same text. That probably keeps restarting the InitialDelay and ReshowDelay of 500 milliseconds that the constructor sets. It is also wasted work on every mouse-move message.

The fix rests on that unused field. I give m_lastIndex a precise meaning: the index the current tip was set for, or -1 when no item tip is set. At the top of OnMouseMove, if the index under the pointer equals m_lastIndex, the method returns at once. That covers staying inside one item, and also staying over empty space once the tip is already cleared. If the index is a real item, the existing code runs unchanged. It builds the text, picks the localized description for types 0 and 1, calls SetToolTip and records the index. If the index is -1 while an item tip is still set, a small private helper removes the tip with SetToolTip(this, null) and resets m_lastIndex to -1.

I considered keeping the "only update on an item" shape and setting an empty caption instead. Passing null is the documented way to remove a control's tip, and it needs no sentinel text. Hiding the tip with a timer or comparing tip strings would also work, but comparing indexes is what the existing field was plainly meant for, and it is cheaper than building the text first.

Two more places must reset the state, or the new equality check would suppress needed updates. Suppose the mouse leaves the control while over item 3, and later comes back straight onto item 3. The index would equal m_lastIndex and the tip would never be set again after removal. So I override OnMouseLeave to clear the tip and forget the index, and it still calls base.OnMouseLeave so the MouseLeave event is raised. SetTooltipType has the same problem. If the type changes while item 2's tip is set, the old text would stay until the mouse reached another item. So SetTooltipType now clears the tip as well. That path also runs early: the form calls SetTooltipType(0) right after creating the control. Setting a null caption on a ToolTip works before the window handle exists, so that call stays harmless.

Some comments become false and have to be rewritten: the "previous tip text stays" remark, the "each move over an item replaces it" remark, and the header sentence saying a tip is set whenever the mouse moves over an item. The header should also say when the tip is removed. Public names stay as they are: the SIZE struct, the three Win32 declarations, SetTooltipType and its parameter. The unused local text measurement stays too, since this fix has nothing to do with it.

Here is an example with type 0, the setting the form uses. Say the pointer moves from one point to another inside item 2, then down below the last item. Today the first two moves both call SetToolTip with "Distance between the Initial Datum and the Target Datum (tolerance in brackets)". The third move finds index -1 and changes nothing, so that sentence can still pop up over the blank area. With the new lines, the first move sets the tip and records 2. The second move returns early because 2 equals m_lastIndex. The third move removes the tip and sets m_lastIndex to -1. With another type and an item whose text is "P1", the current code keeps showing "P1" over empty space. The new code removes it.

One limit remains. If the list is refilled while the pointer rests on the same index, the tip is not rebuilt until the pointer moves to another item or leaves the control. For types 0 and 1 the text does not depend on the item, so this only matters for the other types. I accept that here.

A test should move the pointer over one item several times and check that the caption is set once. It should then move over empty space and check that GetToolTip returns an empty string. It should leave the control and come back onto the same item to check that the tip returns. Finally it should call SetTooltipType(1) while over an item and check that the next move onto that item shows the XYZ description.

@@ -1,7 +1,9 @@
 /*
- * A ListBox that sets a tooltip whenever the mouse moves over an item. After SetTooltipType(0) or
- * SetTooltipType(1), the tip is a fixed localized description of the distance view or the XYZ
- * view. With any other type, the tip is the item's own text. The class also declares Win32
+ * A ListBox that sets a tooltip when the mouse moves onto a different item, and removes it again
+ * over empty space, when the mouse leaves the control or when the tooltip type changes. After
+ * SetTooltipType(0) or SetTooltipType(1), the tip is a fixed localized description of the
+ * distance view or the XYZ view. With any other type, the tip is the item's own text. The class
+ * also declares Win32
  * functions for measuring text in a device context.
  */
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         public static extern int ReleaseDC(System.IntPtr hWnd, System.IntPtr hdc);
 
         private ToolTip m_tp = new ToolTip();
+        // Index of the item the current tip was set for, or -1 when no item tip is set.
         private int m_lastIndex = -1;
         private int m_tooltipType;
 
@@ -42,7 +45,10 @@
         {
             // Get the index of the item the mouse is below.
             int index = IndexFromPoint(e.X, e.Y);
-            // Nothing is updated over empty space, so the previous tip text stays.
+            // Staying on the same item, or on empty space once the tip is cleared, changes
+            // nothing, so small movements do not set the tip again.
+            if (index == m_lastIndex)
+                return;
             if (index != -1)
             {
                 // The mouse is over an item.
@@ -60,17 +66,39 @@
                         s = LS.Lc("Distance between the X,Y,Z coordinates of the Initial datum and the X,Y,Z coordinates of the Target Datum(tolerance in brackets)");
                         break;
                 }
-                // The tip belongs to the whole control rather than to one item, so each move over
-                // an item replaces it.
+                // The tip belongs to the whole control rather than to one item, so each move onto
+                // a different item replaces it.
                 m_tp.SetToolTip(this, s);
                 m_lastIndex = index;
             }
+            else
+            {
+                // Over empty space no item applies, so the previous item's tip is removed.
+                ClearTip();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            // Leaving the control forgets the item, so coming back onto the same item sets its
+            // tip again.
+            ClearTip();
+            base.OnMouseLeave(e);
+        }
+
+        private void ClearTip()
+        {
+            m_tp.SetToolTip(this, null);
+            m_lastIndex = -1;
         }
 
         public void SetTooltipType(int nType)
         {
             // Defaults to 0, the distance description, until this is called.
             m_tooltipType = nType;
+            // A tip set under the previous type no longer matches; the next move onto an item
+            // sets the text for the new type.
+            ClearTip();
         }
     }
 }
